The frame selector in the hardware configuration view drifts out of step with the network configuration. Refreshing it only adds devices whose order becomes non-zero and removes those whose order becomes 0. A device deleted outright, or renamed, keeps its old entry. New entries land after the CPU frame entry instead of before it. Any removal also moves the selection to the first entry, even when the selected frame is unaffected. The refresh should leave the selector exactly as a full rebuild for the current frame would, and keep the user's selected frame whenever it still exists. Selecting the frame should also not confuse two device names that share a prefix.

The selector is built in two places that follow different rules. SetFrameType clears tsbSelect and comboBoxDatas. It adds one entry for every EtherCAT or CAN ComDevice whose order is non-zero, in comDevs order, and then appends the CPU frame entry when the PLC device reports ARMCPU. UpdateComboBoxDatas, which the network configuration view calls after edits, never rebuilds anything. It walks comDevs and adds an entry for a device with non-zero order that is not yet listed by type and port. When a device has order 0 and is listed, it removes the entry and forces SelectedIndex to 0.

That incremental approach has several holes, and all of them follow from the lines themselves. A ComDevice that is taken out of comDevs entirely is never visited, so its entry stays in the selector until SetFrameType rebuilds it. A device whose comName changes is matched by type and port, found as a duplicate, and skipped, so the old name keeps showing. New entries are appended with Add, so after SetFrameType has placed the CPU frame last, a newly enabled CAN device ends up after it. The comment in SetFrameType says the CPU frame comes after all interface entries, and that stops being true after the first refresh. Finally, any removal resets the selection to index 0, whichever entry was removed.

Here is an example. comDevs holds an EtherCAT device on port 0 named "EtherCAT" and a CAN device on port 1 named "CAN", both with non-zero order, and the PLC is ARMCPU. SetFrameType gives the entries EtherCAT, CAN and the CPU frame. Say the user has the CPU frame selected, at index 2. The network view then sets the CAN device's order to 0 and calls UpdateComboBoxDatas. Today the CAN entry is removed and SelectedIndex becomes 0, so the selector jumps to EtherCAT although the user never touched the CPU frame. If instead a second CAN device on port 2 is enabled, today the list becomes EtherCAT, CAN, CPU frame, CAN2.

What I want is a single definition of what the selector should contain, used by both methods. I plan a private builder that takes the NetworkConfigAccess, which may be null. It returns the EtherCAT and CAN entries with non-zero order in comDevs order, followed by the CPU frame entry for ARMCPU devices. SetFrameType keeps its own loop, but only to decide ComPort: the isSelected test on the first communication mode's slaves and the fallback stay as they are. The entries then come from the builder. The order of the items is identical to today's, because the builder applies the same filter in the same sequence and puts the CPU frame last. When networkConfigAccess is null or has no comDevs, SetFrameType today still adds the CPU frame entry, and the builder does the same.

UpdateComboBoxDatas becomes a real synchronisation. It keeps its early return when the network configuration object is missing. I also make it return when the object is not a NetworkConfigAccess or has no comDevs, which matches today's effect: it did nothing in those cases. Otherwise it asks the builder for the wanted list and compares it entry by entry with comboBoxDatas on type, port and display name. If they are equal it returns without touching tsbSelect, so a refresh after an unrelated edit does not disturb the control. If they differ, it remembers the currently selected entry by reading comboBoxDatas at tsbSelect.SelectedIndex, when that index is in range. It then clears both lists, refills them and selects the entry with the same type and port. If that entry is gone, it selects index 0, as the old removal path did.

With the examples above, order 0 on CAN now gives EtherCAT and CPU frame, and the selection follows the CPU frame to index 1. Enabling CAN2 gives EtherCAT, CAN, CAN2 and CPU frame, and the previously selected entry stays selected. A renamed device shows its new name, and a device removed from comDevs loses its entry.

I considered patching the incremental loop instead. That would mean a second pass for entries whose device vanished, an update of names in place, and an insert before the CPU frame rather than Add. Each of those is a special case that would have to match SetFrameType by hand, and they would drift apart again. Comparing against the full wanted list is simpler and has fewer moving parts, and it makes equality with SetFrameType true by construction rather than by care. The lists are a handful of entries, so rebuilding them costs nothing worth noticing.

One side effect needs thought. Clearing and refilling tsbSelect, then setting SelectedIndex, probably raises the selector's change event even when the same entry ends up selected. The event handler lives elsewhere and still has to be checked. SetFrameType already does this clear-and-select sequence on every call that finds the network configuration object and lists items, so the handler must already cope with it. The equality check also means the rebuild only happens when the contents really changed. A refresh with nothing selected beforehand now selects the first entry when the list changes, whereas today a pure addition left the selection empty. That matches what SetFrameType does whenever items exist.

The selection step in SetFrameType has a separate weakness that belongs to the same goal. It finds the matching ComboBoxData by frameType and ComPort, then turns it into an index with FindString on the display name. FindString returns the first item that starts with the given text. If a device named "CAN10" is listed before one named "CAN1", selecting the "CAN1" frame picks "CAN10" instead. Because comboBoxDatas runs parallel to the items, FindIndex on comboBoxDatas with the same predicate gives the right index directly, and no text matching is needed. The fallback to index 0 when nothing matches stays.

The field comment on comboBoxDatas should now say that the list always has the builder's order, with the CPU frame last. The comment at the top of UpdateComboBoxDatas claims it does not rebuild and only adds or removes, which will no longer be true, so it has to describe the comparison and the preserved selection. In SetFrameType, the comment about ComPort should make clear that the loop no longer adds entries.

Callers keep working. HardWareConfigFormData calls SetFrameType, and NetWorkConfigForm calls UpdateComboBoxDatas followed by ClearDatas. Neither signature changes, and ClearDatas and CPUClearDatas are untouched. If UpdateComboBoxDatas ever runs before SetFrameType on an ARMCPU device, it now also lists the CPU frame, because its contents equal a full build. I think that is what the task asks for.

A test should pin down several cases. After SetFrameType, and after any sequence of UpdateComboBoxDatas calls, the items and comboBoxDatas equal what a fresh SetFrameType would produce, with the CPU frame last. A selected entry survives a refresh that removes a different device. Removing the selected device moves the selection to index 0. A rename is reflected, and a device deleted from comDevs disappears. With "CAN10" listed before "CAN1", SetFrameType for the port of "CAN1" selects "CAN1". A refresh with no change leaves SelectedIndex untouched.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Runs parallel to tsbSelect.Items. Each entry holds the display name, interface type and
-        /// port of one selector item, and it is looked up by type and port.
+        /// port of one selector item, and it is looked up by type and port. Its contents always
+        /// come from BuildComboBoxDatas, so the CPU frame entry, if any, is last.
         /// </summary>
         List<ComboBoxData> comboBoxDatas = new List<ComboBoxData>();
 
@@ -274,8 +275,9 @@
         /// </summary>
         public void UpdateComboBoxDatas()
         {
-            // Brings the selector up to date without rebuilding it, unlike SetFrameType. It
-            // returns with no change when the network configuration object is missing.
+            // Brings the selector in line with what SetFrameType would build now. Nothing is
+            // touched when the contents are unchanged, or when the network configuration object
+            // is missing or unreadable. Otherwise the selected entry is kept by type and port.
             if (_3S.CoDeSys.Core.SystemInstances.ObjectMgr.ExistsObject(_projecthandle, _netWorkConfigAccess) == false)
             {
                 return;
@@ -284,46 +286,34 @@
             NetworkConfigAccess networkConfigAccess = _3S.CoDeSys.Core.SystemInstances.ObjectMgr.GetObjectToRead(
                 _projecthandle, _netWorkConfigAccess).Object as NetworkConfigAccess;
 
-            if (networkConfigAccess != null)
-            {
-
-                if (networkConfigAccess.comDevs != null)
-                {
-                    foreach(ComDevice com in networkConfigAccess.comDevs)
-                    {
-                        if (com.comType == InterfaceType.IT_ETHERCAT || com.comType == InterfaceType.IT_CAN)
-                        {
-                            // An EtherCAT or CAN device with a non-zero order is added to the
-                            // selector, and one with order 0 is removed from it.
-                            if (com.order != 0)
-                            {
-                                // Checks for a duplicate by type and port, so calling this again
-                                // does not list the same device twice.
-                                if (comboBoxDatas.Find(x => x.type == com.comType && x.port == com.comPort) == null)
-                                {
-                                    comboBoxDatas.Add(new ComboBoxData(com.comName, com.comType, com.comPort));
-                                    tsbSelect.Items.Add(com.comName);
-                                }
-                            }
-                            else
-                            {
-                                // A device with order 0 that is not in the list is ignored.
-                                int index = comboBoxDatas.FindIndex(x => x.type == com.comType && x.port == com.comPort);
-                                if (index != -1)
-                                {
-                                    comboBoxDatas.RemoveAt(index);
-                                    // The item is removed by its display name. If items remain,
-                                    // the selection moves to the first one.
-                                    tsbSelect.Items.Remove(com.comName);
-                                    if (tsbSelect.Items.Count != 0)
-                                    {
-                                        tsbSelect.SelectedIndex = 0;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (networkConfigAccess == null || networkConfigAccess.comDevs == null)
+            {
+                return;
+            }
+
+            List<ComboBoxData> datas = BuildComboBoxDatas(networkConfigAccess);
+
+            if (IsSameComboBoxDatas(datas))
+            {
+                return;
+            }
+
+            // Remembers the selected entry before the rebuild, so the same frame can be selected
+            // again. If it no longer exists, the first item is selected.
+            ComboBoxData current = null;
+            if (tsbSelect.SelectedIndex >= 0 && tsbSelect.SelectedIndex < comboBoxDatas.Count)
+            {
+                current = comboBoxDatas[tsbSelect.SelectedIndex];
+            }
+
+            tsbSelect.Items.Clear();
+            comboBoxDatas.Clear();
+            FillComboBoxDatas(datas);
+
+            if (tsbSelect.Items.Count != 0)
+            {
+                int index = current == null ? -1 : comboBoxDatas.FindIndex(x => x.type == current.type && x.port == current.port);
+                tsbSelect.SelectedIndex = index != -1 ? index : 0;
             }
         }
 
@@ -363,8 +353,7 @@
                     {
                             if (com.order != 0)
                     {
-                            comboBoxDatas.Add(new ComboBoxData(com.comName, com.comType, com.comPort));
-                            tsbSelect.Items.Add(com.comName);
+                            // This loop only decides ComPort, the entries are added below.
                             // If a slave in the first communication mode is selected, ComPort
                             // takes that device's port. The loop goes on, so the last matching
                             // device in list order wins.
@@ -397,28 +386,19 @@
                 ComPort = 0;
             }
 
-            // The CPU frame entry is added only for ARMCPU devices, and it comes after all
-            // interface entries.
-            PlcDevice plcdevice = CommonClass.DeviceManager.ThisPLCDeviceInfo();
-
-            if (plcdevice != null)
-            {
-                if (plcdevice.ARMCPU == true)
-                {
-                    comboBoxDatas.Add(new ComboBoxData(Res.CPUFrame, InterfaceType.IT_NULL, 0));
-                    tsbSelect.Items.Add(Res.CPUFrame);
-                }
-            }
-
-            // Selects the entry whose type and port match frameType and ComPort. FindString picks
-            // the first item that starts with that name. If nothing matches, the first item is
-            // selected.
+            // The entries come from the same builder as UpdateComboBoxDatas: the EtherCAT and CAN
+            // entries first, then the CPU frame entry for ARMCPU devices.
+            FillComboBoxDatas(BuildComboBoxDatas(networkConfigAccess));
+
+            // Selects the entry whose type and port match frameType and ComPort. The index comes
+            // from comboBoxDatas, which runs parallel to the items, so names sharing a prefix
+            // cannot be confused. If nothing matches, the first item is selected.
             if (tsbSelect.Items.Count!=0)
             {
-                ComboBoxData data = comboBoxDatas.Find(x => x.type == frameType && x.port == ComPort);
-                if (data != null)
-                {
-                    tsbSelect.SelectedIndex = tsbSelect.FindString(data.ComboBoxName);
+                int index = comboBoxDatas.FindIndex(x => x.type == frameType && x.port == ComPort);
+                if (index != -1)
+                {
+                    tsbSelect.SelectedIndex = index;
                 }
                 else
                 {
@@ -456,6 +436,73 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 生成下拉选择框数据
+        /// </summary>
+        private List<ComboBoxData> BuildComboBoxDatas(NetworkConfigAccess networkConfigAccess)
+        {
+            // Every EtherCAT and CAN device with a non-zero order, in list order, followed by the
+            // CPU frame entry for ARMCPU devices. A null configuration gives only the CPU frame.
+            List<ComboBoxData> datas = new List<ComboBoxData>();
+
+            if (networkConfigAccess != null && networkConfigAccess.comDevs != null)
+            {
+                foreach (ComDevice com in networkConfigAccess.comDevs)
+                {
+                    if ((com.comType == InterfaceType.IT_ETHERCAT || com.comType == InterfaceType.IT_CAN) && com.order != 0)
+                    {
+                        datas.Add(new ComboBoxData(com.comName, com.comType, com.comPort));
+                    }
+                }
+            }
+
+            PlcDevice plcdevice = CommonClass.DeviceManager.ThisPLCDeviceInfo();
+
+            if (plcdevice != null && plcdevice.ARMCPU == true)
+            {
+                datas.Add(new ComboBoxData(Res.CPUFrame, InterfaceType.IT_NULL, 0));
+            }
+
+            return datas;
+        }
+
+        /// <summary>
+        /// 比较下拉选择框数据
+        /// </summary>
+        private bool IsSameComboBoxDatas(List<ComboBoxData> datas)
+        {
+            // Compares entry by entry, including the display name, so a renamed device counts as
+            // a change.
+            if (datas.Count != comboBoxDatas.Count)
+            {
+                return false;
+            }
+
+            for (int loop = 0; loop < datas.Count; loop++)
+            {
+                if (datas[loop].type != comboBoxDatas[loop].type || datas[loop].port != comboBoxDatas[loop].port
+                    || datas[loop].ComboBoxName != comboBoxDatas[loop].ComboBoxName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 填充下拉选择框数据
+        /// </summary>
+        private void FillComboBoxDatas(List<ComboBoxData> datas)
+        {
+            // Adds to both lists together, which keeps comboBoxDatas parallel to the items.
+            foreach (ComboBoxData data in datas)
+            {
+                comboBoxDatas.Add(data);
+                tsbSelect.Items.Add(data.ComboBoxName);
+            }
+        }
 
         /// <summary>
         /// 获取以太网模块节点
